Leaving an organization without saving is guarded unreliably. Editing only the identifier, the dělitel or the superior flag in the detail loses the edit without a question. A chart configuration change is forgotten once the user chooses to stay, and after discarding one, the next organization asks for no reason. The question itself is worded backwards: Yes leaves, although the text asks whether one does not want to leave. We want every editable value covered, a question that names the unsaved items and reads the right way round, and a clean start for each opened organization. A new organization lacking IČ or name should still never ask.

The guard against losing edits rests on two things that are mixed together. One is a string built by NaplnitMemHodnotyOrgDetail or NaplnitMemHodnotyOrgNovy and compared with an earlier one; the other is the flag _jeZmenaHodnotKonfigurace, which both the comparison and the configuration form raise. UlozitZmenyOrganizace looks only at the flag. So a wrong string or a flag cleared at the wrong moment turns directly into a lost edit or a pointless question.

The string for the detail holds IČ, parent ID, name, the two address lines and the publish flag. The identifier, the dělitel and the superior checkbox are absent. If txtDelitel goes from "1000" to "2000" and nothing else is touched, _memHodnotyDetailOld equals _memHodnotyDetailNew, the flag stays false, and btnZpet_Click returns to the list without a word. With named values the same edit yields one differing item, "Dělitel", and the user is asked.

The values are also glued together with no separator. IČ "12" with parent "3" and IČ "1" with parent "23" both begin "123", so with the rest equal the two forms look identical and the change passes unnoticed. Adding a separator character would cure that, but it still only says that something differs, never what. Keeping each value with its name solves both, and the question can then list what is about to be lost.

On the add tab the comparison is not a comparison at all. _memHodnotyNovaOld is an empty string, while the string it is compared with always ends in "0" or "1", so they always differ. Only the following test for an empty IČ or name decides. That outcome is acceptable for a yes or no answer, but to name the filled-in items I need real starting values, so I record them when the tab is prepared.

The flag has its own faults. In btnZpet_Click and btnZpetNovy_Click, choosing to stay resets it to false. For text boxes this does no harm, because the next click compares again. For the configuration form it does, since nothing in the strings reflects that form: change the configuration, click back, answer No, click back again, and the second click leaves silently.

The opposite fault sits in the Yes branch of the same handlers. It switches to the list but does not clear the flag. The next organization is opened with the flag still true, and leaving it untouched brings up the question. The handler that returns to the main window does clear the flag, so the three ways out do not even agree with each other.

I therefore give the flag a single meaning: the configuration form reported a change to the organization now open. The comparison no longer writes to it, staying no longer clears it, and opening an organization, existing or new, does. Clearing at the opening rather than at each exit is the safer place, because every exit would have to remember it and there are only two ways in. Double-click and btnDetail_Click repeat the same steps today, so I bring them together in one method where the filling, the starting values and the reset stand in a fixed order.

That order matters. The starting values have to be read after naplnDetail has filled the boxes, otherwise they would hold the previous organization's text. In PridatNovouOrganizaci they have to come last as well: after _OrgDetail has its new instance, because the address fields are read from it, and after txtNovyAdresa is emptied. That method empties only some of the boxes, so whatever remains in the others belongs to the starting state and is not reported as something the user typed.

For addresses I compare the displayed line together with the individual fields of the address object. The displayed line is a shortened form and probably leaves out items such as the post box or the country, so an edit to those alone would otherwise go unseen. I keep the line in the comparison too, because the present check relies on it and I do not want to catch less than before. Both addresses appear in the question as a whole, since a dozen separate address items would make it hard to read.

Reading the address object when a tab opens brings a small risk, as the array could be missing or shorter than two. I treat a missing array or index as no data, so reading the starting values does not depend on it. A null entry is read as an empty address, which means that an entry later replaced by an empty object does not count as a change. Convert.ToString and string.Join likewise make null and an empty string the same, which fits a dialog that may turn one into the other.

The text of the question needs mending along with the logic. It asks "Skutečně nechcete opustit detail organizace bez uložení změn?", so a user who reads it literally answers Yes in order to stay, while Yes makes UlozitZmenyOrganizace return false and the handlers leave. I change it to "Skutečně chcete" and put the list of unsaved items above it. The Yes and No buttons, No as the default and the meaning of the return value remain, so the handlers' conditions keep their sense.

I considered comparing the configuration in the same way, with names, colours and the logo among the values. The form already reports a change through JeZmenaHodnot, and a second judgement beside it could contradict the first. One item, "Konfigurace záložek a grafů", is enough to tell the user what is at stake. I also keep the rule that a new organization without IČ or name never asks: the existing checks state it deliberately, and such a form cannot be saved anyway.

All of this stays within private members of the control. The code that uses it sets PrezentacniServer, calls NactiSeznamOrganizaciWsRor and reads TestPripojeniWs, and none of those takes part in the comparison. The handler names, which the markup probably binds to, stay as they are.

A test should pin down several sequences. Changing only the identifier, only the dělitel or only the superior flag must ask and name that one item; putting the value back must not ask. A configuration change must still be reported after the user has answered No once. After answering Yes, the next organization opened and left untouched must not ask. On the add tab, an address without IČ must leave quietly, while IČ "123" with name "X" must list at least "IČ" and "Název".

@@ -5,12 +5,14 @@
  * one of three tabs (list, detail, add) according to _typZobrazeni, and the list view reloads the
  * grid each time it is shown. _OrgDetail holds the organization being edited or created; the
  * address dialogs and the chart configuration form write into it before a save copies the text
- * boxes onto it. Before leaving a tab, the form values are joined into a string and compared with
- * a snapshot, and UlozitZmenyOrganizace asks whether to discard unsaved changes.
+ * boxes onto it. Before leaving a tab, the form values are compared one by one with those the tab
+ * was opened with, and UlozitZmenyOrganizace names the unsaved ones and asks whether to discard
+ * them.
  */
 using Syvafen.Core.Data;
 using Syvafen.IDM.ConfigEditorUtil.WebSluzbaRor;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -129,14 +131,19 @@
     /// <summary>
     /// Returns true when the caller must keep the user on the current tab. With no pending change
     /// it returns false at once. Otherwise it asks, with No as the default: Yes (leave without
-    /// saving) gives false, and No gives true.
-    /// </summary>
-    private bool UlozitZmenyOrganizace()
+    /// saving) gives false, and No gives true. The names in zmeny are listed in the question.
+    /// </summary>
+    private bool UlozitZmenyOrganizace(List<string> zmeny)
     {
       bool ret = true;
-      if (_jeZmenaHodnotKonfigurace)
-      {
-        var res = MessageBox.Show("Organizace byla změněna, ale nebyla dosud uložena." + System.Environment.NewLine + System.Environment.NewLine + "Skutečně nechcete opustit detail organizace bez uložení změn?",
+      if (zmeny.Count > 0)
+      {
+        string odrazka = System.Environment.NewLine + "- ";
+        string seznamZmen = "Neuložené údaje:" + odrazka + string.Join(odrazka, zmeny.ToArray());
+
+        var res = MessageBox.Show("Organizace byla změněna, ale nebyla dosud uložena." + System.Environment.NewLine + System.Environment.NewLine +
+                                  seznamZmen + System.Environment.NewLine + System.Environment.NewLine +
+                                  "Skutečně chcete opustit detail organizace bez uložení změn?",
                                   "Uložení změn organizace",
                                   MessageBoxButton.YesNo,
                                   MessageBoxImage.Question,
@@ -165,37 +172,19 @@
     /// </summary>
     private void btnZpetNaZalozkuRorClick(object sender, RoutedEventArgs e)
     {
+      List<string> zmeny = new List<string>();
       if (tabAdd.IsSelected )
       {
-        // _memHodnotyNovaOld stays an empty string because nothing in this class reassigns it, and
-        // a snapshot always ends in "0" or "1". The two therefore always differ (e.g. IČ "123" and
-        // name "X" give "123X0"), which leaves the emptiness test below to decide.
-        NaplnitMemHodnotyOrgNovy(ref _memHodnotyNovaNew);
-        if (_memHodnotyNovaOld != _memHodnotyNovaNew)
-        {
-          _jeZmenaHodnotKonfigurace = true;
-        }
-        if (string.IsNullOrEmpty(txtNovyOrgIC.Text.Trim()) || string.IsNullOrEmpty(txtNovyOrgNazev.Text.Trim()))
-        {
-          _jeZmenaHodnotKonfigurace = false;
-        }
+        zmeny = ZmenyOrgNovy();
       }
       if (tabDetail.IsSelected )
       {
-        NaplnitMemHodnotyOrgDetail(ref _memHodnotyDetailNew);
-        if (_memHodnotyDetailOld != _memHodnotyDetailNew )
-        {
-          _jeZmenaHodnotKonfigurace = true;
-        }
-      }
-      if (tabList.IsSelected)
-      {
-        _jeZmenaHodnotKonfigurace = false;
+        zmeny = ZmenyOrgDetail();
       }
 
       // Navigation happens only when there is nothing to keep or the user agreed to discard it;
       // the flag is cleared so the next visit starts clean.
-      if (!(UlozitZmenyOrganizace()))
+      if (!(UlozitZmenyOrganizace(zmeny)))
       {
         _jeZmenaHodnotKonfigurace = false;
         tabAdd.Visibility = Visibility.Hidden;
@@ -249,6 +238,11 @@
       _OrgDetail = new RorOrganizace();
 
       txtNovyAdresa.Text = "";
+
+      // Read last: the address values come from the new _OrgDetail, and text left in boxes that are
+      // not emptied above belongs to the starting state.
+      _jeZmenaHodnotKonfigurace = false;
+      _memHodnotyNova = HodnotyOrgNovy();
     }
 
     private void btnPridat_Click(object sender, RoutedEventArgs e)
@@ -266,37 +260,23 @@
       RorOrganizace org = (RorOrganizace)dgOrganizace.SelectedItem;
       if (org != null)
       {
-        naplnDetail(org);
-        // The snapshot is taken after naplnDetail has filled the boxes; taken earlier, it would
-        // hold the previous organization's text and report a false change.
-        NaplnitMemHodnotyOrgDetail(ref _memHodnotyDetailOld);
-        _typZobrazeni = enTypZobrazeni.Detail;
-        zmenZobrazeni();
+        OtevritDetail(org);
       }
       btnNovaOrg.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
-    /// Returns from the detail tab to the list. If the user chooses to stay, the flag is reset, and
-    /// the next click recomputes it from the snapshots, so the prompt appears again.
+    /// Returns from the detail tab to the list. If the user chooses to stay, nothing is reset, so
+    /// the next click asks again, also about a change made in the configuration form.
     /// </summary>
     private void btnZpet_Click(object sender, RoutedEventArgs e)
     {
-      NaplnitMemHodnotyOrgDetail(ref _memHodnotyDetailNew);
-      if (_memHodnotyDetailOld != _memHodnotyDetailNew)
-      {
-        _jeZmenaHodnotKonfigurace = true;
-      }
-      if (!UlozitZmenyOrganizace())
+      if (!UlozitZmenyOrganizace(ZmenyOrgDetail()))
       {
         _typZobrazeni = enTypZobrazeni.Prehled;
         zmenZobrazeni();
         btnNovaOrg.Visibility = Visibility.Visible;
       }
-      else
-      {
-        _jeZmenaHodnotKonfigurace = false;
-      }
     }
     
     /// <summary>
@@ -305,25 +285,11 @@
     /// </summary>
     private void btnZpetNovy_Click(object sender, RoutedEventArgs e)
     {
-      NaplnitMemHodnotyOrgNovy(ref _memHodnotyNovaNew);
-      if (_memHodnotyNovaOld != _memHodnotyNovaNew)
-      {
-        _jeZmenaHodnotKonfigurace = true;
-      }
-      if (string.IsNullOrEmpty(txtNovyOrgIC.Text.Trim()) || string.IsNullOrEmpty(txtNovyOrgNazev.Text.Trim()) )
-      {
-        _jeZmenaHodnotKonfigurace = false;
-      }
-
-      if (!UlozitZmenyOrganizace())
+      if (!UlozitZmenyOrganizace(ZmenyOrgNovy()))
       {
         _typZobrazeni = enTypZobrazeni.Prehled;
         zmenZobrazeni();
         btnNovaOrg.Visibility = Visibility.Visible;
-      }
-      else
-      {
-        _jeZmenaHodnotKonfigurace = false;
       }
     }
 
@@ -385,11 +351,23 @@
       RorOrganizace org = (RorOrganizace)dgOrganizace.SelectedItem;
       if (org != null)
       {
-        naplnDetail(org);
-        NaplnitMemHodnotyOrgDetail(ref _memHodnotyDetailOld);
-        _typZobrazeni = enTypZobrazeni.Detail;
-        zmenZobrazeni();
-      }
+        OtevritDetail(org);
+      }
+    }
+
+    /// <summary>
+    /// Opens the detail tab for the given organization with no pending change, whatever happened to
+    /// the organization opened before it.
+    /// </summary>
+    private void OtevritDetail(RorOrganizace org)
+    {
+      naplnDetail(org);
+      // The values are read after naplnDetail has filled the boxes; read earlier, they would hold
+      // the previous organization's text and report a false change.
+      _jeZmenaHodnotKonfigurace = false;
+      _memHodnotyDetail = HodnotyOrgDetail();
+      _typZobrazeni = enTypZobrazeni.Detail;
+      zmenZobrazeni();
     }
 
     /// <summary>
@@ -887,35 +865,122 @@
     private bool _prvniZobrazeniKonfiguraceNovaOrg = true;
 
     /// <summary>
-    /// Snapshots built by the NaplnitMemHodnoty methods: "Old" when the tab is opened, "New" when
-    /// the user tries to leave, compared as plain strings.
-    /// </summary>
-    private string _memHodnotyDetailOld;
-    private string _memHodnotyDetailNew;
-    private string _memHodnotyNovaOld = String.Empty;
-    private string _memHodnotyNovaNew;
-
-    /// <summary>
-    /// Set by the snapshot comparisons and by the configuration form, and read by
-    /// UlozitZmenyOrganizace to decide whether to ask before leaving.
+    /// Named form values as they stood when the detail or the add tab was opened.
+    /// </summary>
+    private List<KeyValuePair<string, string>> _memHodnotyDetail = new List<KeyValuePair<string, string>>();
+    private List<KeyValuePair<string, string>> _memHodnotyNova = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Set only by the configuration form, whose values are not among the named ones. It is cleared
+    /// when an organization is opened, and not when the user decides to stay on the tab.
     /// </summary>
     private bool _jeZmenaHodnotKonfigurace = false;
 
     /// <summary>
-    /// The snapshot joins IČ, parent ID, name, both address lines and the publish flag; the
-    /// organization ID, delitel and the superior flag are not part of the comparison.
-    /// </summary>
-    private void NaplnitMemHodnotyOrgDetail(ref string hodnoty)
-    {
-      hodnoty = string.Empty;
-      hodnoty += txtDetailOrgIC.Text.Trim() + txtDetailOrgNadrizId.Text.Trim() + txtDetailOrgNazev.Text.Trim();
-      hodnoty += txtDetailAdresa.Text.Trim() + txtDetailAdresa2.Text.Trim() + ((checkDetailPublikovat.IsChecked.Value) ? "1" : "0");
-    }
-    private void NaplnitMemHodnotyOrgNovy(ref string hodnoty)
-    {
-      hodnoty = string.Empty;
-      hodnoty += txtNovyOrgIC.Text.Trim() + txtNovyIdOrgNadr.Text.Trim() + txtNovyOrgNazev.Text.Trim();
-      hodnoty += txtNovyAdresa.Text.Trim() + txtNovyAdresa2.Text.Trim() + ((checkNovyPublikovat.IsChecked.Value) ? "1" : "0");
+    /// Current values of the detail tab; the keys are the names shown to the user.
+    /// </summary>
+    private List<KeyValuePair<string, string>> HodnotyOrgDetail()
+    {
+      List<KeyValuePair<string, string>> hodnoty = new List<KeyValuePair<string, string>>();
+      PridatHodnotu(hodnoty, "Identifikátor", txtDetailOrgId.Text.Trim());
+      PridatHodnotu(hodnoty, "Identifikátor nadřízené organizace", txtDetailOrgNadrizId.Text.Trim());
+      PridatHodnotu(hodnoty, "IČ", txtDetailOrgIC.Text.Trim());
+      PridatHodnotu(hodnoty, "Název", txtDetailOrgNazev.Text.Trim());
+      PridatHodnotu(hodnoty, "Dělitel", txtDelitel.Text.Trim());
+      PridatHodnotu(hodnoty, "První adresa", txtDetailAdresa.Text.Trim() + UdajeAdresy(0));
+      PridatHodnotu(hodnoty, "Druhá adresa", txtDetailAdresa2.Text.Trim() + UdajeAdresy(1));
+      PridatHodnotu(hodnoty, "Příznak nadřízené organizace", (checkDetailNadrizena.IsChecked.Value) ? "1" : "0");
+      PridatHodnotu(hodnoty, "Publikovat", (checkDetailPublikovat.IsChecked.Value) ? "1" : "0");
+      return hodnoty;
+    }
+
+    /// <summary>
+    /// Current values of the add tab, under the same names as on the detail tab.
+    /// </summary>
+    private List<KeyValuePair<string, string>> HodnotyOrgNovy()
+    {
+      List<KeyValuePair<string, string>> hodnoty = new List<KeyValuePair<string, string>>();
+      PridatHodnotu(hodnoty, "Identifikátor", txtNovyOrgId.Text.Trim());
+      PridatHodnotu(hodnoty, "Identifikátor nadřízené organizace", txtNovyIdOrgNadr.Text.Trim());
+      PridatHodnotu(hodnoty, "IČ", txtNovyOrgIC.Text.Trim());
+      PridatHodnotu(hodnoty, "Název", txtNovyOrgNazev.Text.Trim());
+      PridatHodnotu(hodnoty, "Dělitel", txtDelitelNovaOrg.Text.Trim());
+      PridatHodnotu(hodnoty, "První adresa", txtNovyAdresa.Text.Trim() + UdajeAdresy(0));
+      PridatHodnotu(hodnoty, "Druhá adresa", txtNovyAdresa2.Text.Trim() + UdajeAdresy(1));
+      PridatHodnotu(hodnoty, "Příznak nadřízené organizace", (checkNovyNadrizena.IsChecked.Value) ? "1" : "0");
+      PridatHodnotu(hodnoty, "Publikovat", (checkNovyPublikovat.IsChecked.Value) ? "1" : "0");
+      return hodnoty;
+    }
+
+    private void PridatHodnotu(List<KeyValuePair<string, string>> hodnoty, string nazev, string hodnota)
+    {
+      hodnoty.Add(new KeyValuePair<string, string>(nazev, hodnota));
+    }
+
+    /// <summary>
+    /// All fields of one address of _OrgDetail, each on its own line, so that a change which the
+    /// one-line text does not show is found too. A null entry gives the same result as an empty
+    /// address.
+    /// </summary>
+    private string UdajeAdresy(int arrInd)
+    {
+      if (_OrgDetail.OrgAdresy == null || arrInd >= _OrgDetail.OrgAdresy.Length)
+      {
+        return string.Empty;
+      }
+      var adresa = _OrgDetail.OrgAdresy[arrInd];
+      if (adresa == null)
+      {
+        adresa = new GetOrganizationsResponseOrganizationAddress();
+      }
+      string[] udaje = new string[]
+      {
+        Convert.ToString(adresa.Ulice), Convert.ToString(adresa.CisloPopisne),
+        Convert.ToString(adresa.CisloEvidencni), Convert.ToString(adresa.CisloOrientacni),
+        Convert.ToString(adresa.Obec), Convert.ToString(adresa.CastObce),
+        Convert.ToString(adresa.MestskaCast), Convert.ToString(adresa.Okres),
+        Convert.ToString(adresa.PSC), Convert.ToString(adresa.DodaciPosta),
+        Convert.ToString(adresa.POBox), Convert.ToString(adresa.Zeme)
+      };
+      return "\n" + string.Join("\n", udaje);
+    }
+
+    private List<string> ZmenyOrgDetail()
+    {
+      return ZmenenePolozky(_memHodnotyDetail, HodnotyOrgDetail());
+    }
+
+    /// <summary>
+    /// Without IČ or name the new organization cannot be saved, so it reports no changes.
+    /// </summary>
+    private List<string> ZmenyOrgNovy()
+    {
+      if (string.IsNullOrEmpty(txtNovyOrgIC.Text.Trim()) || string.IsNullOrEmpty(txtNovyOrgNazev.Text.Trim()))
+      {
+        return new List<string>();
+      }
+      return ZmenenePolozky(_memHodnotyNova, HodnotyOrgNovy());
+    }
+
+    /// <summary>
+    /// Names of the values that differ from the opening state, in form order, followed by the
+    /// configuration when its form reported a change.
+    /// </summary>
+    private List<string> ZmenenePolozky(List<KeyValuePair<string, string>> puvodni, List<KeyValuePair<string, string>> aktualni)
+    {
+      List<string> zmeny = new List<string>();
+      for (int i = 0; i < aktualni.Count; i++)
+      {
+        if (i >= puvodni.Count || puvodni[i].Value != aktualni[i].Value)
+        {
+          zmeny.Add(aktualni[i].Key);
+        }
+      }
+      if (_jeZmenaHodnotKonfigurace)
+      {
+        zmeny.Add("Konfigurace záložek a grafů");
+      }
+      return zmeny;
     }
     /// <summary>
     /// True when the configuration's DbUdajuRor equals "PNT"; it is passed to every RorOrganizace
